An avatar property holds one key's values between two keys, but the second key only counts in a narrow band around its own position. Once the timeline moves further past it with the same pair of keys, the avatar snaps back to the first key's look. A key that has been reached should stay in force until a later one is reached, whichever order the two keys are given in. Before either key is reached, the first one should still apply, and the second should still take over as slightly early as it does today. The comment describing the band is also wrong and should match the behaviour.

This property does not blend. Interpolar_Especifico picks one of the two keys and copies it whole into the result. So the only thing that can go wrong in the choice is which key is picked, and that choice rests entirely on one condition comparing helperPTW.Porcentaje with the PorcentajeSegmento of the second key.

The condition is a window with two open ends: the second key wins when the current position is more than its PorcentajeSegmento minus 0.002 and less than its PorcentajeSegmento plus 0.005. Everything outside that window falls to the else branch, which copies the first key. That is right below the window, where the second key has not been reached. Above the window it is wrong, because the second key has been passed and its values should still hold.

Take a first key at 0.1 and a second at 0.3. At 0.2 the first key is copied, which is correct. At 0.299 and at 0.304 the second is copied, also correct. At 0.4 the upper bound of about 0.305 fails and the first key comes back, so the avatar returns to a look it should have left behind. With the new rule 0.2 still gives the first key, 0.299 and 0.304 still give the second, and 0.4 gives the second as well.

Whether this shows depends on the pairs the timeline hands over. Probably it normally moves on to the next pair as soon as a key is passed, which would hide the fault most of the time. The position after the last key, or a jump that keeps the old pair for a moment, are the likely places for it to surface; that still has to be checked in the calling code. The method should give the right key for the pair it receives in any case, since it has both positions at hand.

The comment above the condition has the two offsets swapped. It says the second key is chosen from 0.005 below to 0.002 above, and gives 0.295 to 0.302 for a key at 0.3, while the comparisons give 0.298 to 0.305. At 0.296 the code picks the first key although the comment promises the second. I take the code as the truth here and keep the 0.002 lead, because widening it to 0.005 would make keys switch earlier than they do now, which is a different change from the one wanted.

The smallest fix would be to drop the upper bound and leave the rest. That works for a pair in timeline order, but it breaks a case that works today. With the first key at 0.8, the second at 0.3 and the position at 0.9, the present condition falls to the first key, which is indeed the later of the two. A bare lower bound would switch that to the key at 0.3. Raising 0.005 to some larger number is no better, since it only moves the point where the snap back happens.

So I state the rule as it is meant: the key in force is the latest one already reached. If the second key has not been reached, the first is used, which also covers positions before both keys. If the second has been reached, it is used unless the first lies later on the timeline and has been reached too. Two keys at the same position resolve to the second, as they do now inside the window.

For the reversed pair at 0.8 and 0.3 this keeps the first key at 0.9 and the second at 0.301. At 0.5 the answer does change: today it is the key at 0.8, which has not been reached yet, and from now on it is the key at 0.3. One narrower case moves too. With the first key at 0.302 and the second at 0.3, position 0.301 gives the second today and will give the first, because that key is later and already within its own 0.002 lead. Both follow from the same rule, and I would rather have one rule than keep an exception for reversed pairs.

The reached test is needed for either key, so it becomes a small private method, with the 0.002 lead as a named constant next to the data field. The arithmetic stays the same subtraction and the same strict comparison, so the lower edge of the switch does not shift by a rounding step. The separate equality check goes away: a position equal to the key is already above the key minus 0.002, so it adds nothing.

The selection finishes before anything is written. That matters because the chosen key is copied into the result, and the result is the instance the method runs on. The copy itself and the returned object stay as they are, and so does the line that assigns PorcentajeSegmento just above. The header and the method summary gain a description of the rule, so nobody has to reconstruct it from the comparisons.

A test should set helperPTW.Porcentaje and give the two keys different hair values. For keys at 0.1 and 0.3 it should pin the first at 0.2 and the second at 0.299, 0.304 and 0.4, the last being the one that fails today. For the reversed pair at 0.8 and 0.3 it should pin the second at 0.5 and the first at 0.9. A position before both keys should give the first. I would avoid asserting exactly at 0.298, where float rounding decides the outcome.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AvatarReyesData block as a keyframed property. It is applied and captured through the
  * AvatarReyesPropiedad_ControllerAsset on the object and serialized as an "ARD" node inside
- * "Especifico". Between keys it takes one key's values unchanged rather than blending them.
+ * "Especifico". Between keys it takes one key's values unchanged rather than blending them: the
+ * latest key already reached stays in force until a later one is reached.
  */
 using System;
 using System.Text;
@@ -13,6 +14,10 @@
 public class AvatarReyesPropiedad : PropiedadObjetoPTW
 {
     public AvatarReyesData AvatarReyesData = new AvatarReyesData();
+
+    // A key counts as reached this much before its own PorcentajeSegmento.
+    // For example, a key at 0.3 is reached just above 0.298.
+    private const float ToleranciaKey = 0.002f;
 
 
     public AvatarReyesPropiedad(PathGameObject Path)
@@ -58,7 +63,9 @@
     }
 
     /// <summary>
-    /// Interpolacion entre AvatarReyesPropiedad key 1 y 2
+    /// Interpolacion entre AvatarReyesPropiedad key 1 y 2.
+    /// Nothing is blended: the result takes all the values of the key in force at
+    /// helperPTW.Porcentaje (see KeyVigente).
     /// </summary>
     public override PropiedadObjetoPTW Interpolar_Especifico(PropiedadObjetoPTW From, PropiedadObjetoPTW To,
         float PorcentajeSUBsegmento, GameObject Gameobject1, float PorcentajeEscena, PathGameObject Path)
@@ -70,20 +77,39 @@
 
         Interpolacion.PorcentajeSegmento = this.PorcentajeSegmento;
 
-        // helperPTW.Porcentaje from 0.005 below to 0.002 above To's PorcentajeSegmento selects To.
-        // For example, To at 0.3 covers 0.295 to 0.302.
-        if (Material2.PorcentajeSegmento == helperPTW.Porcentaje ||
-            (Material2.PorcentajeSegmento - 0.002f < helperPTW.Porcentaje &&
-             Material2.PorcentajeSegmento + 0.005f > helperPTW.Porcentaje))
+        // The key is chosen before copying, because the copy overwrites this instance.
+        AvatarReyesPropiedad Vigente = KeyVigente(Material1, Material2);
+        Vigente.CopyTo(Interpolacion);
+
+        return Interpolacion;
+    }
+
+    /// <summary>
+    /// The latest of both keys that helperPTW.Porcentaje has already reached.
+    /// From applies while neither has been reached; To wins when both share the same position.
+    /// </summary>
+    private AvatarReyesPropiedad KeyVigente(AvatarReyesPropiedad From, AvatarReyesPropiedad To)
+    {
+        if (!KeyAlcanzada(To))
         {
-            Material2.CopyTo(Interpolacion);
-        }
-        else
-        {
-            Material1.CopyTo(Interpolacion);
+            return From;
         }
 
-        return Interpolacion;
+        // The pair can come in reverse order: a later From that was also reached stays in force.
+        if (From.PorcentajeSegmento > To.PorcentajeSegmento && KeyAlcanzada(From))
+        {
+            return From;
+        }
+
+        return To;
+    }
+
+    /// <summary>
+    /// True from ToleranciaKey before the key onwards, with no upper limit.
+    /// </summary>
+    private bool KeyAlcanzada(AvatarReyesPropiedad Key)
+    {
+        return Key.PorcentajeSegmento - ToleranciaKey < helperPTW.Porcentaje;
     }
 
     /// <summary>
